Every Bluetooth Low Energy modulation view builds a limits preset control as soon as it is constructed, although only the limits dialog needs it and most views may never open one. After a dialog closes, the view still holds its window, tree model and preset control.

Creating these views should cost nothing for the dialog, and a view should hold dialog objects only while the dialog is open. Presets must keep writing to the view's own measurement in every dialog opened. A cancelled close should leave the dialog fully working, including the presets following the tree selection.

The part of this class that runs most often at set-up time is its constructor. The frequency and modulation group constructs one of these views around a measurement and adds it, so a configuration with many measurements probably pays that constructor many times over. Whatever sits in the body is multiplied by the number of views, whether or not the user ever touches the limits.

What sits there today is dialog work. The constructor creates a `BleModCharacteristicsLimitsPresetSetter` and subscribes two handlers to it. The type has a `Visibility` of the WPF kind and is passed to windows, so it is a visual control, and building one probably costs far more than the plain field assignments a view otherwise needs. None of it contributes to showing modulation results.

The second half of the cost is what stays behind. The closing handler unsubscribes `SelectedLimitsChangedHandler` and itself, but it leaves `limitsTreeViewModel`, `limitConfigurationWindow` and `limitsPreset` assigned. A closed window cannot be shown again in WPF, and `OpenConfigureLimitsWindow` builds a new one each time anyway, so the old window and its tree model are dead weight until the next opening or until the view itself goes away.

I want the preset control, the tree model and the window to share one lifetime: they come into being when the dialog is requested and are let go when it has closed. The constructor body then has nothing to do beyond the base call, and a view without an open dialog holds null in all of those fields.

The smaller alternative is to create the preset control lazily on first use and keep it. That fixes construction but not retention. A WPF element that has been placed in a window can keep a reference to its parent, so a long-lived preset control might hold the closed window alive even after I clear the window field. Creating the control per dialog avoids that question, and its cost lands on a user action that already constructs an entire window.

The other alternative is a single static preset control shared by all views. I reject it because the events are wired to instance handlers that act on this view's measurement. A shared control would need its handlers swapped on every opening, and a missed swap would write limits into the wrong measurement.

Take twenty views with neither the 2LE nor the long-range option on, where the user opens the limits of one of them. Under the present lines, construction makes twenty preset controls and forty event subscriptions, and after the dialog closes all twenty controls and one closed window are still referenced. Under the new lines, construction makes none, opening the dialog makes one control with two subscriptions, and closing it brings both back to zero.

With the long-range option on, the same opening takes the tree path. Today the view keeps its `BleModulationLTVM` after closing, and if the flat window is opened later, that stale model is still in the field. With the new lines the field is null again after the tree window has closed, so a flat opening starts with no tree model, and the null check in the closing code distinguishes the two window kinds properly.

The moment of release matters. `Closing` is raised before the close is final and can be cancelled. If I dropped the preset handlers there, a cancelled close would leave a window on screen whose preset buttons do nothing. Even the present lines have a mild form of this: after a cancelled close the tree subscription is already gone, so the preset control stops following the selection. Moving the cleanup to `Closed` solves both, because that event is raised only once the window has really closed.

Disposal needs care too. Today `Dispose` detaches both preset handlers from a control that always exists. From now on the field is usually null at that point, so the detaching has to tolerate that. If the view is disposed while a dialog is still open, I detach the handlers but leave the field assigned, because the tree subscription is still live and a later selection change probably touches the control's visibility. The `Closed` handler then detaches again, which is harmless for a handler that is no longer attached, and clears the field.

Creation and detaching are used from different places, so I give each a small private method next to the preset handlers. That keeps the two subscriptions and their two removals side by side, where a mismatch is easy to spot. The control is created before the branch on the options, since both kinds of window receive it, and before the initial visibility update that runs ahead of opening the dialog.

One assumption still has to be checked: that `OpenConfigurationDialog` shows the window modally, as its name suggests. The fields describe a single dialog, so two open at once for the same view would confuse the cleanup. The present code has the same restriction, since it has one window field and hands one preset control to every window, so I am not adding a new limit. It is also worth checking that the preset control carries no state a user expects to survive between openings; its two events, for standard and stable values, suggest it has none.

Several comments become false with this and need to follow: the file header, which says the control is created in the constructor, the field summaries about it being created once and about the flat window leaving the tree model unchanged, and the remarks that mention a closing handler. The constructor gets a short remark on why it stays empty, so that nobody moves dialog set-up back into it.

A test should pin down that both presets still reach the measurement from a first and from a second dialog, on the flat path and on the tree path. It should also cancel a close on the tree window, change the selection and see the preset control follow it, then close for real. Disposal deserves three cases: never opened, opened and closed, and still open. For the gain itself, holding a weak reference to a closed window and checking that the view does not keep it alive says more than a timing would.

@@ -1,10 +1,10 @@
 /*
  * Builds the Bluetooth Low Energy modulation results and the limits dialog on top of the base
  * modulation view. AddResults picks limit getters by the segment's packet type and coding scheme,
- * then adds five results for long-range S=2 or seven results otherwise. One preset control,
- * created in the constructor, is passed to every limits window that OpenConfigureLimitsWindow
- * opens, and its visibility follows the selected limits node. Dispose detaches the preset handlers
- * once.
+ * then adds five results for long-range S=2 or seven results otherwise. The limits dialog costs
+ * nothing until it is requested: OpenConfigureLimitsWindow builds the window together with its own
+ * preset control, whose visibility follows the selected limits node, and all of it is released
+ * once the window has closed. Dispose detaches the preset handlers if a window is still open.
  */
 using System;
 using System.ComponentModel;
@@ -19,19 +19,24 @@
     public class BleModulationMeas : BluetoothModulationMeas
     {
         /// <summary>
-        /// Created once and handed to every limits window; its Standard and Stable events write
-        /// preset limits into this measurement.
+        /// Created for each limits window and null while none is open; its Standard and Stable
+        /// events write preset limits into this measurement.
         /// </summary>
         private BleModCharacteristicsLimitsPresetSetter limitsPreset;
         /// <summary>
-        /// Assigned only on the tree-window path; opening the flat window leaves it unchanged.
+        /// Assigned only on the tree-window path and cleared once that window has closed, so it is
+        /// null while the flat window is in use.
         /// </summary>
         private BleModulationLTVM limitsTreeViewModel;
         /// <summary>
-        /// Null while the flat window is in use, which keeps the preset control visible; otherwise
-        /// it mirrors the tree's current selection.
+        /// Null while the flat window is in use, which keeps the preset control visible, and while
+        /// no window is open; otherwise it mirrors the tree's current selection.
         /// </summary>
         private ConfigLimitsStd selectedLimits;
+        /// <summary>
+        /// The open limits window, or null; a closed window cannot be shown again, so it is not
+        /// kept.
+        /// </summary>
         private Window limitConfigurationWindow;
 
         /// <summary>
@@ -43,20 +48,16 @@
         public BleModulationMeas(BleModulationMeasurement modulationMeasurement)
             : base(modulationMeasurement)
         {
-            // Subscribing here rather than per dialog means the preset buttons act on this
-            // measurement whichever window hosts them.
-            limitsPreset = new BleModCharacteristicsLimitsPresetSetter();
-            limitsPreset.PresetToStandardValues += HandlePresetToStandardValues;
-            limitsPreset.PresetToStableValues += HandlePresetToStableValues;
+            // No dialog parts are built here: every view runs this constructor, while the limits
+            // dialog is opened only on request.
         }
         protected override void Dispose(bool disposing)
         {
             if (!disposed)
             {
-                // Removes the constructor's subscriptions, since the preset control's event lists
-                // would otherwise keep referencing this view.
-                limitsPreset.PresetToStandardValues -= HandlePresetToStandardValues;
-                limitsPreset.PresetToStableValues -= HandlePresetToStableValues;
+                // Only has an effect while a limits window is open. The preset control itself stays
+                // assigned, because that window can still report selection changes.
+                DetachLimitsPresetHandlers();
                 base.Dispose(disposing);
                 disposed = true;
             }
@@ -179,12 +180,14 @@
         {
             BleModulationMeasurement modulationMeasurement = ModulationMeasurement as BleModulationMeasurement;
             Mt8870xOptions options = modulationMeasurement.Segment.Mt8870xOptions;
+            // Both kinds of window host the preset control, so it is created ahead of the choice.
+            limitsPreset = CreateLimitsPreset();
             if (options.BluetoothLowEnergy2LEOn || options.BluetoothLowEnergyLongRangeOn)
             {
                 limitsTreeViewModel = new BleModulationLTVM(modulationMeasurement.ModulationLimitsConfig, options.BluetoothLowEnergyLongRangeOn);
                 limitConfigurationWindow = new LimitConfigurationTreeWindow(limitsTreeViewModel, limitsPreset);
                 // Subscribed before SelectedLimits is read so later selection changes refresh the
-                // preset control; the closing handler unsubscribes it.
+                // preset control; the closed handler unsubscribes it.
                 limitsTreeViewModel.PropertyChanged += SelectedLimitsChangedHandler;
                 selectedLimits = limitsTreeViewModel.SelectedLimits;
             }
@@ -195,9 +198,9 @@
                 selectedLimits = null;
                 limitConfigurationWindow = new LimitConfigurationWindow(modulationMeasurement.MeasurementLimits, limitsPreset);
             }
-            // The closing handler detaches itself and the tree subscription, so a reopened dialog
-            // starts with fresh subscriptions.
-            limitConfigurationWindow.Closing += LimitConfigurationWindowClosingHandler;
+            // Closed rather than Closing: a close can still be cancelled while Closing is raised,
+            // and the dialog then has to keep its presets and its tree subscription.
+            limitConfigurationWindow.Closed += LimitConfigurationWindowClosedHandler;
             // Run before the dialog opens so the initial visibility matches the starting
             // selection.
             UpdateLimitsPresetControlVisibility();
@@ -212,6 +215,31 @@
             {
                 selectedLimits = limitsTreeViewModel.SelectedLimits;
                 UpdateLimitsPresetControlVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Builds the preset control for one limits window, with its buttons acting on this
+        /// measurement whichever kind of window hosts them.
+        /// </summary>
+        private BleModCharacteristicsLimitsPresetSetter CreateLimitsPreset()
+        {
+            BleModCharacteristicsLimitsPresetSetter preset = new BleModCharacteristicsLimitsPresetSetter();
+            preset.PresetToStandardValues += HandlePresetToStandardValues;
+            preset.PresetToStableValues += HandlePresetToStableValues;
+            return preset;
+        }
+
+        /// <summary>
+        /// Undoes the subscriptions of CreateLimitsPreset. Does nothing when no limits window is
+        /// open, and may run twice when the view is disposed before its window closes.
+        /// </summary>
+        private void DetachLimitsPresetHandlers()
+        {
+            if (limitsPreset != null)
+            {
+                limitsPreset.PresetToStandardValues -= HandlePresetToStandardValues;
+                limitsPreset.PresetToStableValues -= HandlePresetToStableValues;
             }
         }
 
@@ -242,15 +270,25 @@
                 limitsPreset.Visibility = Visibility.Visible;
         }
 
-        private void LimitConfigurationWindowClosingHandler(object sender, CancelEventArgs e)
-        {
-            // Null until a tree window has been opened; removing a handler that is not attached
-            // has no effect, so a view model left from an earlier dialog causes no error.
+        /// <summary>
+        /// Lets go of everything OpenConfigureLimitsWindow created, so that the view holds no
+        /// dialog objects until the next opening.
+        /// </summary>
+        private void LimitConfigurationWindowClosedHandler(object sender, EventArgs e)
+        {
+            // Null when the flat window was in use, which has no selection to follow.
             if (limitsTreeViewModel != null)
             {
                 limitsTreeViewModel.PropertyChanged -= SelectedLimitsChangedHandler;
-            }
-            limitConfigurationWindow.Closing -= LimitConfigurationWindowClosingHandler;
+                limitsTreeViewModel = null;
+            }
+            selectedLimits = null;
+
+            DetachLimitsPresetHandlers();
+            limitsPreset = null;
+
+            limitConfigurationWindow.Closed -= LimitConfigurationWindowClosedHandler;
+            limitConfigurationWindow = null;
         }
 
     }
